The label, item and picker styles each repeat by hand the same sequence: common settings first, then their own settings if the control is of their kind. The picker style has drifted from what the others do. IsCyclic and Mode always overwrite the picker, so a style that only gives an item height also switches cycling off and resets the mode. State the shared sequence once for all five styles, and let a picker style that never sets IsCyclic or Mode leave the picker's own values. Values that are set explicitly, including false, must still apply, and existing style declarations must keep compiling.

All five styles here do the same job in the same order. Each overrides Apply, calls base.Apply so the control gets what every style sets, casts the control to the one type it cares about, and returns if the cast gives null. Only after that do the interesting lines come, the ones that copy a font, a padding or an item height. The preamble is identical apart from the type name, and it is written out five times.

The repetition would be tolerable if the styles agreed on what follows it, but they do not. LabelStyle says outright that null settings leave the label's own values. TextItemStyle, NameValueItemStyle and TitleDetailsImageItemStyle test each setting against null before copying it. PickerStyle does so for Lens, and treats an ItemHeight of zero or less as unset. Then it copies IsCyclic and Mode without any test at all.

The cause is in the declarations. IsCyclic is a plain bool and Mode a plain PickerMode, both auto-properties, so the style cannot tell "the author wrote false" from "the author wrote nothing". The comment above the two assignments admits this: a style that leaves them alone resets the picker to false and the enum's default. That is documented behaviour, but it surprises anyone who has used the other four styles.

A concrete case shows it. Take a picker whose IsCyclic is true and whose Mode is PickerMode.All, and apply a style that sets only ItemHeight = 90. Today the picker ends up with a height of 90, IsCyclic false and Mode at the enum's default. The author asked for a height and lost two unrelated settings. With the new lines the height becomes 90, IsCyclic stays true and Mode stays PickerMode.All.

The opposite case must not move. One date picker page declares a picker style with ItemHeight = 140, Lens = Shape.Empty, IsCyclic = true and Mode = PickerMode.All. Both properties are assigned, so both count as set, and the picker receives true and PickerMode.All exactly as it does now. A style that writes IsCyclic = false deliberately also still switches cycling off, because what matters is whether the setter ran and not which value it received.

For the picker, the obvious move is to make both properties nullable in public, the way FontScale is a float? on LabelStyle. Assignments in object initializers would still compile, since bool converts to bool? by itself. Code that reads IsCyclic into a bool would not, and I cannot rule out such a reader. So I keep the public types and put nullable fields behind them. An unset property reads as false or the enum's default, which is what a reader gets today.

The price of that choice is that a setting, once assigned, cannot be taken back to unset through the property. I accept it, because styles are normally built in an initializer and then handed to a style dictionary. Anyone who wants an unset Mode simply does not write it. Widening the types later remains possible if a need for clearing appears, whereas narrowing them back would be harder.

For the shared sequence I want one generic base, TypedStyle, parameterised by the control type. It overrides Apply, calls base.Apply, casts, and hands a matching control to an abstract ApplyOwn. Each concrete style then states only its kind, in the class header, and its own settings. The rule that an unset setting leaves the control alone is written on ApplyOwn, where the author of the next style has to pass by it.

I considered fixing only the two picker lines. That removes the symptom but leaves five copies of the preamble and nowhere to state the rule, which is how a style can come to differ from the others. A static helper taking the control and a callback would also share the cast, but every style would still have to override Apply and remember to call the helper after base.Apply. A base class makes the order something a style gets without asking.

The order itself matters and has to survive the move. The label style explains that the common settings go first so that its own win where both touch the same property. That reasoning holds for every style, so the comment moves to the base in general terms. The same goes for a control of another type: it still receives the common settings and nothing more, because ApplyOwn is not called when the cast gives null.

The constraint on the type parameter is Control, a class, so the as cast is legal without a separate class constraint. The base has to be public, since public styles derive from it and C# refuses a base less accessible than the derived class. I leave Apply unsealed. If some style elsewhere derives from one of these and overrides Apply, its override and its base.Apply call keep working, and sealing would break it for no gain.

For callers, the type relations they use stay intact. Every style still derives from Style, now through one more level, so a field typed Style that holds a TextItemStyle is still fine, and SetClass and SetNamed get the same objects as before. Property names and types are unchanged, so the declarations on the various pages compile as they stand.

What does change is any picker style that omits IsCyclic or Mode and quietly relies on the reset. If its picker starts out with false and the enum's default, nothing differs, and that is probably the usual case for a fresh control, though the initial values in Picker still have to be checked. Where a picker is configured first and styled afterwards, the result now respects the configuration. That is the point of the change, but the date and time picker pages deserve a look for it.

A test should pin the picker down from three sides: a style with only ItemHeight leaves a cyclic picker cyclic and its mode intact, a style with IsCyclic = false turns it off, and a style with Mode set to the enum's default applies that default over another mode. It should also read both properties on a fresh PickerStyle and expect false and the enum's default. For the shared base, applying a TextItemStyle with a Font to a Label should leave the label's font alone while the common settings still arrive.

@@ -10,10 +10,34 @@
 namespace Bridezo.Windows.Styles
 {
     /// <summary>
+    /// Base of the styles meant for one kind of control. It keeps the order they all share: what
+    /// every style sets goes to any control, the style's own settings only to a TControl.
+    /// </summary>
+    public abstract class TypedStyle<TControl> : Style where TControl : Control
+    {
+        public override void Apply( Control control )
+        {
+            // The common settings go first, so the style's own settings win over them where both
+            // touch the same property.
+            base.Apply( control );
+            TControl target = control as TControl;
+            // Any other control gets only what every style sets.
+            if ( target != null )
+                ApplyOwn( target );
+        }
+
+        /// <summary>
+        /// Applies the settings of this kind of style. A setting that was never set must leave
+        /// the control's own value as it is.
+        /// </summary>
+        protected abstract void ApplyOwn( TControl target );
+    }
+
+    /// <summary>
     /// Name is not applied to the label; StyleDictionary.SetNamed uses it as the key the style is
     /// stored under.
     /// </summary>
-    public class LabelStyle : Style
+    public class LabelStyle : TypedStyle<Label>
     {
         public FontSprite Font { get; set; }
         public float? FontScale { get; set; }
@@ -21,15 +45,8 @@
         public Alignment? LineAlignment { get; set; }
         public string Name { get; set; }
 
-        public override void Apply( Control control )
+        protected override void ApplyOwn( Label label )
         {
-            // The base settings go first, so the label-only settings below win over them where
-            // both touch the same property.
-            base.Apply( control );
-            Label label = control as Label;
-            // Any other control gets only what every style sets.
-            if ( label == null )
-                return;
             // Null settings leave the label's own values; a set value, even zero, is always
             // applied.
             if ( Font != null )
@@ -47,18 +64,13 @@
         }
     }
 
-    public class TextItemStyle : Style
+    public class TextItemStyle : TypedStyle<TextItem>
     {
         public FontSprite Font { get; set; }
         public Margin? Padding { get; set; }
 
-        public override void Apply( Control control )
+        protected override void ApplyOwn( TextItem item )
         {
-            base.Apply( control );
-            // Controls of other types stop here, after the base settings.
-            TextItem item = control as TextItem;
-            if ( item == null )
-                return;
             if ( Font != null )
                 item.Font = Font;
             if ( Padding != null )
@@ -66,18 +78,13 @@
         }
     }
 
-    public class NameValueItemStyle : Style
+    public class NameValueItemStyle : TypedStyle<NameValueItem>
     {
         public float? NameFontScaleFactor { get; set; }
         public FontSprite ValueFont { get; set; }
 
-        public override void Apply( Control control )
+        protected override void ApplyOwn( NameValueItem item )
         {
-            base.Apply( control );
-            // NameFontScaleFactor and ValueFont reach only a NameValueItem, and only when set.
-            NameValueItem item = control as NameValueItem;
-            if ( item == null )
-                return;
             if ( NameFontScaleFactor != null )
                 item.NameFontScaleFactor = NameFontScaleFactor.Value;
             if ( ValueFont != null )
@@ -85,19 +92,15 @@
         }
     }
 
-    public class TitleDetailsImageItemStyle : Style
+    public class TitleDetailsImageItemStyle : TypedStyle<TitleDetailsImageItem>
     {
         public FontSprite TitleFont { get; set; }
         public FontSprite DetailsFont { get; set; }
 
-        public override void Apply( Control control )
+        protected override void ApplyOwn( TitleDetailsImageItem item )
         {
-            base.Apply( control );
             // The title and details fonts are set independently, so a style may change just one of
             // them.
-            TitleDetailsImageItem item = control as TitleDetailsImageItem;
-            if ( item == null )
-                return;
             if ( TitleFont != null )
                 item.TitleFont = TitleFont;
             if ( DetailsFont != null )
@@ -105,28 +108,48 @@
         }
     }
 
-    public class PickerStyle : Style
+    public class PickerStyle : TypedStyle<Picker>
     {
+        // Null until the matching property is set, so that a style can leave the picker's own
+        // value alone.
+        private bool? isCyclic;
+        private PickerMode? mode;
+
         public int ItemHeight { get; set; }
         public Shape Lens { get; set; }
-        public bool IsCyclic { get; set; }
-        public PickerMode Mode { get; set; }
 
-        public override void Apply( Control control )
+        /// <summary>
+        /// Reads as false while unset. Once set, even to false, it is applied to the picker.
+        /// </summary>
+        public bool IsCyclic
         {
-            base.Apply( control );
-            Picker picker = control as Picker;
-            if ( picker == null )
-                return;
+            get { return isCyclic.GetValueOrDefault(); }
+            set { isCyclic = value; }
+        }
+
+        /// <summary>
+        /// Reads as the enum's default while unset. Once set, even to that default, it is applied
+        /// to the picker.
+        /// </summary>
+        public PickerMode Mode
+        {
+            get { return mode.GetValueOrDefault(); }
+            set { mode = value; }
+        }
+
+        protected override void ApplyOwn( Picker picker )
+        {
             // A height of zero or less counts as unset and leaves the picker's own item height.
             if ( ItemHeight > 0 )
                 picker.ItemHeight = ItemHeight;
             if ( Lens != null )
                 picker.Lens = Lens;
-            // IsCyclic and Mode have no unset state and are always copied, so a style that leaves
-            // them alone resets any picker it applies to to false and the enum's default.
-            picker.IsCyclic = IsCyclic;
-            picker.Mode = Mode;
+            // The fields tell an unset value from an explicit false or default mode, which the
+            // properties cannot.
+            if ( isCyclic != null )
+                picker.IsCyclic = isCyclic.Value;
+            if ( mode != null )
+                picker.Mode = mode.Value;
         }
     }
 
